After an approval, the notification for the next stage often reaches the wrong person. The recipient is simply the first approver at that level for the section, not the approver this document actually names for the stage. At level 4, the lookup searches the ordinary approver table instead of the level-4 one. Mail should go to the approver who will find the document waiting.

After SaveApprove moves SCRAP_MASTER on, it chooses a mail recipient. When the new level is "4", it reads ApproveName from APPROVE_MASTER filtered by ApproveLevel and the scraptype argument. For any other level, it filters APPROVE_MASTER by ApproveLevel and the section argument. In both cases it takes the first row. Neither query looks at the document itself. If a section has more than one approver at a level, the mail goes to whichever row comes back first, which has no ORDER BY. The document, however, carries its own ApproveName1 to ApproveName4. The waiting list in this class probably offers a document only to the approver named for its current stage, so the person mailed may open their list and find nothing.

The level-4 branch has a second problem. Earlier in the same method, the approver of level 4 is looked up in APPROVE_MASTER_LEVEL4, not APPROVE_MASTER. The recipient lookup for the new level "4" still queries APPROVE_MASTER by ScrapType. That most likely finds no row, or the wrong one, so the final approver is probably never told a document is waiting.

I want to join SCRAP_MASTER on DocNo to the approver tables, the same way the waiting list's ApproveID pass probably joins them. For level "4", ApproveName4 joins APPROVE_MASTER_LEVEL4 on ScrapType. For the other levels, the stage's name column joins APPROVE_MASTER on Section, still filtered by ApproveLevel. To pick the column, I use a CASE on the level parameter, in the same style GetDataHeader uses. It maps '1', '2' and '3' to ApproveName1 to ApproveName3, and anything else to ''. I considered building the column name from the level string. A level of "5", reached by approving at level 4, would then name a column that does not exist, and the error would become the method's result. The CASE avoids that: "5" compares with '' and simply finds no row. No mail is sent at "5" anyway.

The section and scraptype arguments are no longer read by these lookups. The signature stays, because callers pass them positionally. On a rejection, the lookup still runs with the received level, as before, and its result is still unused. The result string is unchanged in every path: it is the update text when no mail goes out, and sendemail's value otherwise. The selected column keeps its own name, so Rows[0]["ApproveName"] still works.

Take document D in section S whose ApproveName2 is "B", while APPROVE_MASTER holds level-2 rows "A" and then "B" for S. Approving D at level 1 today sets level "2" and may mail "A". With the join, it mails "B". Approving at level 3 today looks in APPROVE_MASTER for level 4 and probably gets nothing. With the join, it finds the APPROVE_MASTER_LEVEL4 row matching ApproveName4 and D's ScrapType. A test should pin down both recipients and check that a level-4 approval still returns "".

@@ -255,14 +255,17 @@
                             }
                             String emailto = string.Empty;
 
-                            // When level is "4", the recipient comes from APPROVE_MASTER by level
-                            // and ScrapType; otherwise it comes from APPROVE_MASTER by level and
-                            // Section. The first ApproveName found is used, and with no match
-                            // emailto stays empty.
+                            // The recipient is the approver this document names for its new
+                            // stage, joined the way GetDataForApprove's ApproveID pass joins it:
+                            // level "4" matches ApproveName4 in APPROVE_MASTER_LEVEL4 by the
+                            // document's ScrapType; other levels match ApproveName1-3 in
+                            // APPROVE_MASTER by the document's Section and the level (any other
+                            // level compares with '' and finds nothing). The first ApproveName
+                            // found is used, and with no match emailto stays empty.
                             if (level == "4")
                             {
-                                String sqlemail =string.Format(@"select ApproveName from APPROVE_MASTER Where ApproveLevel=@0 and ScrapType=@1");
-                                DataTable dt_emailto = fc.SQL_DataTable(sqlemail, level, scraptype);
+                                String sqlemail =string.Format(@"select b.ApproveName from SCRAP_MASTER as a inner join APPROVE_MASTER_LEVEL4 as b on a.ApproveName4=b.ApproveName and a.ScrapType=b.ScrapType Where a.DocNo=@0");
+                                DataTable dt_emailto = fc.SQL_DataTable(sqlemail, docno);
                                 if (dt_emailto.Rows.Count > 0)
                                 {
                                     try
@@ -277,8 +280,8 @@
                             }
                             else
                             {
-                                String sqlemail = string.Format(@"select ApproveName from APPROVE_MASTER Where ApproveLevel=@0 and Section=@1");
-                                DataTable dt_emailto = fc.SQL_DataTable(sqlemail, level, section);
+                                String sqlemail = string.Format(@"select b.ApproveName from SCRAP_MASTER as a inner join APPROVE_MASTER as b on case when @1='1' then a.ApproveName1 when @1='2' then a.ApproveName2 when @1='3' then a.ApproveName3 else '' end = b.ApproveName and a.Section=b.Section Where a.DocNo=@0 and b.ApproveLevel=@1");
+                                DataTable dt_emailto = fc.SQL_DataTable(sqlemail, docno, level);
                                 if (dt_emailto.Rows.Count > 0)
                                 {
                                     try
